Pausing a batch sent to iTunes is unreliable. A resume that arrives while nothing is waiting makes the next pause fall straight through. A resume can also leave the worker stuck. Skipping a paused batch does nothing until someone resumes it, and a file transfer can still start after the user has paused or skipped.

A pause should hold until it is lifted, and either a resume or a skip should always free the worker. No new file should start transferring once either is requested. Screens also need to know when the worker has really stopped, because a pause only takes effect between steps.

The pause mechanism currently lives in two places that are not kept in step. IsSuspend is a plain bool that says whether a pause is wanted, and autoReset is an AutoResetEvent that a blocked worker waits on. CheckSuspendThread reads the flag and then waits on the event, while ResetThread signals the event and then clears the flag. Nothing ties the two together, and every problem here comes from that.

The easiest failure to reach is the leftover signal. An AutoResetEvent remembers one Set until some wait consumes it. Suppose ResetThread runs while the worker is busy elsewhere, and the user then pauses, so IsSuspend is true. The next CheckSuspendThread enters the branch, WaitOne returns at once because of the old signal, and the worker carries on although the flag still says paused. Only the checkpoint after that really blocks. The existing summary even describes this behaviour, but for someone pressing pause it is simply wrong.

The opposite failure is narrower but worse. ResetThread calls Set before it assigns false to IsSuspend. If the resuming thread is held up between those two statements, the released worker can reach another CheckSuspendThread, still see true, and wait on an event that has already reset itself. The flag then becomes false, but nothing signals the event, so the worker sits there until somebody calls ResetThread again. Swapping the two statements would close this window and leave the leftover signal untouched.

The setters have a gap of their own. IsSkip and IsSuspend only store a value. A worker inside WaitOne does not notice IsSkip becoming true, nor IsSuspend becoming false through the property; only ResetThread wakes it. The detail manager sets both properties and also calls ResetThread, so the usual path probably works, but correctness then depends on callers remembering the right combination.

I want one source of truth, so the flags themselves become the condition being waited for. A private lock guards _isSkip, _isSuspend and a new _isPaused. The worker loops on Monitor.Wait for as long as _isSuspend is true and _isSkip is false, and both setters pulse the monitor after storing their value. No signal is left to go stale, because a pulse with nobody waiting has no effect and the condition is evaluated again on every wake.

I considered a ManualResetEvent that stays open while running and is closed by a pause. It would cure the leftover signal, but skip and suspend together decide whether to wait, so each setter would have to compute the combined state and open or close the event to match. That is again a flag and an event that can disagree. The monitor lets me write the rule once, in MustWait, and System.Threading is already in use for the current event.

In the leftover case, ResetThread runs with nobody waiting, then IsSuspend is set to true, then the worker calls CheckSuspendThread. Under the present lines the call returns immediately with IsSuspend still true. Under the new lines ResetThread merely stores false and pulses, the later true makes MustWait return true, and the worker stays until IsSuspend goes back to false or a skip arrives.

For skip, take a worker paused after an export, with IsSuspend true, and set IsSkip to true without calling ResetThread. Today it remains in WaitOne. With the change the setter pulses, MustWait becomes false, CheckSuspendThread returns, and the skip test that follows it in CopyFileToiTunes logs the stop and returns -3. Skip deliberately leaves IsSuspend as it is. The two flags stay independent, and a caller that clears the skip without also clearing the pause still has a paused exporter, which is what the flag says.

CopyFileToiTunes also begins the communicator's Export without looking at either flag. A pause or skip that lands just before this point therefore costs a whole file transfer before it is honoured. I put the same checkpoint ahead of Export, returning -3 when a skip is flagged. That is the code the method already uses for a skip noticed after the export, so whoever reads the result has no new value to handle. If the skip flag stays set, the outcome for that item is the same as now, minus the wasted transfer. The message logged there says the export was stopped, since no conversion has been reached.

Because a pause is honoured only at checkpoints, setting IsSuspend does not mean that work has stopped: a long Export may still be running. Screens need to tell those two states apart, so I expose IsPaused, which is true only while the worker is held in CheckSuspendThread, and PausedChangedEvent, which reports entering and leaving that state. The delegate and event follow the shape of the others in the transfer event region. IsSuspend keeps its meaning as the request.

The notification must not be raised while the lock is held. A handler will probably marshal to the interface thread, and that thread may be assigning IsSuspend at the same moment; holding the lock across the handler could deadlock the two. So CheckSuspendThread sets _isPaused under the lock, releases it, raises the event, and takes the lock again for the wait. If a resume slips in between, MustWait is already false, no wait happens, and the true notification is still followed by a false one. The finally block clears _isPaused even when a handler throws or the wait is interrupted.

A quick resume followed by another pause deserves a thought. The worker may be pulsed but only get the lock back after IsSuspend is true again. It then keeps waiting, which matches the latest request, and no pair of notifications is raised for a resume it never acted on. _isPaused is a single bool because I take an instance to run one item loop at a time; several workers sharing one instance would need a count instead, and I do not see a reason to support that here.

Existing members keep their names and signatures. CheckSuspendThread still returns void, so the exporters that call it from their own loops benefit without being touched, and ResetThread remains the resume call even though it now only assigns IsSuspend. The comments that describe the event's signalling become false, so the header and the summaries need to describe the new rules.

Tests should pin down the orderings. A ResetThread with nobody waiting, followed by a pause, must block the next checkpoint. Setting IsSuspend to false alone, and setting IsSkip to true alone, must each release a blocked worker. With a skip flagged up front, CopyFileToiTunes should return -3 without calling Export, given a communicator and an export object. Finally, one completed pause should raise true and then false, with IsPaused agreeing inside each handler.

@@ -4,7 +4,9 @@
  * item stored in _exportObject through the communicator and then calls the overridable
  * FileFormatConvert. The constructor subscribes to the communicator's progress and item events,
  * and progress is rescaled over the whole batch using the size fields. To pause, a caller sets
- * IsSuspend, the worker blocks in CheckSuspendThread, and ResetThread releases it.
+ * IsSuspend, and the worker blocks at its next CheckSuspendThread call. Clearing IsSuspend, calling
+ * ResetThread or setting IsSkip releases it. IsSuspend is only the request; IsPaused and
+ * PausedChangedEvent tell when the worker has really stopped.
  */
 using AdHttpCommLibrary.Communicate;
 using AndroidTransfer.Export;
@@ -46,57 +48,134 @@
         }
 
 
+        /// <summary>
+        /// Guards _isSkip, _isSuspend and _isPaused. A paused worker waits on this monitor, and the
+        /// setters that can release it pulse it.
+        /// </summary>
+        private readonly object _suspendLock = new object();
+
         private bool _isSkip = false;
 
+        /// <summary>
+        /// Setting this also releases a worker blocked in CheckSuspendThread, so a paused batch can
+        /// be skipped without resuming it first. IsSuspend is left as it is.
+        /// </summary>
         public bool IsSkip
         {
             get
             {
-                return _isSkip;
+                lock (_suspendLock)
+                {
+                    return _isSkip;
+                }
             }
             set
             {
-                _isSkip = value;
+                lock (_suspendLock)
+                {
+                    _isSkip = value;
+                    Monitor.PulseAll(_suspendLock);
+                }
             }
         }
 
         private bool _isSuspend = false;
 
+        /// <summary>
+        /// The pause request. The worker honours it at its next CheckSuspendThread call; setting it
+        /// back to false releases a worker that is already blocked there.
+        /// </summary>
         public bool IsSuspend
         {
-            get { return _isSuspend; }
-            set { _isSuspend = value; }
-        }
-
-        /// <summary>
-        /// Blocks only when IsSuspend is set. The event starts unsignaled. If ResetThread ran while
-        /// nothing was waiting, the next wait returns at once and resets the event.
+            get
+            {
+                lock (_suspendLock)
+                {
+                    return _isSuspend;
+                }
+            }
+            set
+            {
+                lock (_suspendLock)
+                {
+                    _isSuspend = value;
+                    Monitor.PulseAll(_suspendLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks while IsSuspend is set and IsSkip is not. A resume that came before the pause has
+        /// no effect on it. PausedChangedEvent is raised on the calling thread, with true before
+        /// the wait and with false after it.
         /// </summary>
         public void CheckSuspendThread()
         {
-            if (IsSuspend)
-            {
-                if (autoReset != null)
-                {
-                    autoReset.WaitOne();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Signals before clearing IsSuspend, so a worker blocked in CheckSuspendThread is
-        /// released.
+            lock (_suspendLock)
+            {
+                if (!MustWait())
+                {
+                    return;
+                }
+                _isPaused = true;
+            }
+
+            try
+            {
+                // Raised outside the lock, so a handler may wait for a thread that is setting
+                // IsSuspend or IsSkip.
+                PausedChanged(true);
+                lock (_suspendLock)
+                {
+                    while (MustWait())
+                    {
+                        Monitor.Wait(_suspendLock);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_suspendLock)
+                {
+                    _isPaused = false;
+                }
+            }
+            PausedChanged(false);
+        }
+
+        /// <summary>
+        /// Resumes the batch. Clearing IsSuspend releases a worker blocked in CheckSuspendThread;
+        /// with no worker blocked, nothing is carried over to a later pause.
         /// </summary>
         public void ResetThread()
         {
-            if (autoReset != null)
-            {
-                autoReset.Set();
-            }
             IsSuspend = false;
         }
 
-        AutoResetEvent autoReset = new AutoResetEvent(false);
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// True only while the worker is held in CheckSuspendThread. After IsSuspend is set it stays
+        /// false until the running step is finished.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_suspendLock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for holding the worker. Call it with _suspendLock held.
+        /// </summary>
+        private bool MustWait()
+        {
+            return _isSuspend && !_isSkip;
+        }
 
         public abstract void ToiTunes(MenuItemModel menuItemModel, object exportObject);
 
@@ -116,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -3 when a skip is flagged after the export. It returns -1 when
+        /// Returns 0 on success and -3 when a skip is flagged before or after the export; a skip
+        /// seen before it transfers nothing. A pause is honoured at both points. It returns -1 when
         /// the communicator or the export object is missing, or when conversion reports false.
         /// IsSkip stays set on -3, so the caller's next loop pass records the remaining items as
         /// skipped.
@@ -125,6 +205,12 @@
         {
             if ((_mediaCommunicate != null) && (_exportObject != null))
             {
+                CheckSuspendThread();
+                if (IsSkip)
+                {
+                    LogMessager.WriteInfo("toiTunes:Export was stopped by user");
+                    return -3;
+                }
                 _mediaCommunicate.Export(target.TargetDir, _exportObject);
                 CheckSuspendThread();
                 if (IsSkip)
@@ -178,6 +264,22 @@
 
         public delegate void SingleTransferSuccessHandler(bool isSucess, int count, int totalCount);
         public event SingleTransferSuccessHandler SingleTransferSuccessEvent;
+
+        public delegate void PausedChangedHandler(bool isPaused);
+        /// <summary>
+        /// Raised on the worker thread when it stops for a pause and again when it goes on, whether
+        /// it was resumed or skipped.
+        /// </summary>
+        public event PausedChangedHandler PausedChangedEvent;
+        private void PausedChanged(bool isPaused)
+        {
+            // Copied first, because a screen may unsubscribe while the worker is paused.
+            PausedChangedHandler handler = PausedChangedEvent;
+            if (handler != null)
+            {
+                handler(isPaused);
+            }
+        }
 
         public delegate void ConvertProcessHandler(short process);
         public event ConvertProcessHandler ConvertProcessEvent;
